When closing a timed-out activity fails, the database rolls back, but the event, state track and activity in memory keep their closed values, so failure handling works from states that were never saved. If the rollback fails as well, its error replaces the real cause.

The opposite case is also wrong. If a follow-up event cannot be sent after the commit, the timeout is rolled back and reported as failed, and the remaining events are never sent.

Memory should match what was saved, and the original error should be the one recorded. A send failure should only be logged, with the other events still sent and the track still marked stopped.

The timeout callback does three things that need different treatment when they fail. It changes shared objects in memory, it writes those changes in a transaction, and it sends the new StartActivity events. At present all three sit under the same error handling, with the boundaries in the wrong places. The result is that the objects in memory, the stored rows and the recorded outcome can each say something different.

The first problem is the early marking. The track gets ActivityStates.Terminated, RunningStates.Stopped and a CompleteDate, and the event gets EventStates.Completed, RunningStates.Stopped and its own CompleteDate, all before a session is even created. The comment above those assignments says that on rollback the stored rows keep their old values. That is correct for the rows, but nothing does the same for the objects. After a failure the handler calls FailTimeout with an event that already looks completed.

The activity has the same problem later on. CompleteSession is reset to 0 on the live object and counted up one track at a time, then Session and ActivityState are overwritten. Suppose an activity has three tracks, one already stopped, and CompleteSession is 1. This timeout sets it to 2, Session to 3 and the state to Terminated. If CommitTran then throws, the database still holds 1 while the object holds 2 and claims to be terminated. With the new code the object goes back to 1 and to its earlier Session and ActivityState before the failure is recorded.

The second problem is that the send loop sits inside the same inner try as the transaction, straight after CommitTran. An exception from SendEvent therefore lands in the catch that calls RollbackTran, on a transaction that is already committed. What the session does with that call still has to be checked; it may do nothing or throw. Either way the outer catch then passes a correctly closed event to FailTimeout and returns before mutex.SetState records Stopped.

Take two new events where sending the first one throws. Today both rows are committed, the second event is never handed to the engine application, a rollback is attempted, the timed-out event is reported as failed, and the mutex never learns that the track stopped. After the change the first error goes to the log, the second event is still sent, and the mutex receives RunningStates.Stopped. That matches what the database already says.

For the in-memory half I want a small snapshot object that reads the nine affected values and can write them back. The alternative is to delay every assignment until after the commit, but session.Update is given these same objects, so they must carry the closed values before they are written. Building separate copies just for the update would need knowledge of how the session maps entities, and I would rather not rely on that.

A private nested class suits this better than nine local variables in a method that is already long. It keeps the list of captured values next to the list of restored ones, so anyone who later makes closing change another property has one place to extend. It holds the event and reaches the track and activity through it, because the closing code replaces none of those references.

I also move the marking of the track and event down to just before session.Update(wfEvent). A failed lookup of the timeout activities, or a failed task cancellation, then finds those objects untouched and the restore simply writes the same values back. The completion dates are taken slightly later than before, after the tasks have been handled, which does no harm. For the same reason the stopped tracks are counted in a local variable, so the activity never shows a half-finished count.

The restore belongs in the outer catch, ahead of FailTimeout. That covers a failure to open the session, a failed lookup, a failed write and a failed commit alike. The order matters: FailTimeout records the failure on the event and probably leads to exception actions, and both should start from the values that are really stored. Restoring afterwards could wipe out whatever failure state had just been written to the event.

The rollback needs care too. If the connection breaks during the commit, RollbackTran may well throw as well, and today that second exception replaces the first on its way to the outer catch. I wrap the rollback so that its own error is only logged, and the bare throw still rethrows the error that caused the trouble. The message recorded on the event then names the real cause and not a side effect of cleaning up.

Sending moves out of the session block altogether, into a helper that runs after the finally has given the session back. Each event gets its own try, so one bad event cannot hold back the others. I log the error and do not call FailEvent on the unsent event: its row is already committed as waiting, and marking it failed would be a new decision about recovery. Whether the engine later picks up waiting events by itself is something to check separately.

I keep the sends ahead of mutex.SetState, as they are now, so handlers that look at the mutex while an event is being delivered see what they see today. Since the helper catches each send error, execution goes on to SetState. Creating the session stays outside the try, as at present, but because the snapshot only reads, a failure there no longer leaves the track and event marked as closed.

Callers are not affected. The factory still constructs the handler without arguments for EventTypes.Timeout, and the engine tests call Execute on it through IWFHandler; neither signature changes. On a timeout where everything succeeds, the same rows are written with the same states and counts, and the same events are sent in the same order.

Tests should pin both sides of the commit. With a session whose CommitTran throws, the event, track and activity should have their earlier states, dates and counts by the time the failure is recorded, and no event should be sent. If RollbackTran throws as well, the recorded message should still be the one from the commit. With an application whose SendEvent throws for the first of two events, the second should still arrive, RollbackTran should never be called, the event should stay completed, and the mutex should report Stopped for the track.

@@ -4,8 +4,11 @@
  * application, passing the event as state. OnTimeout runs on the pool thread under the mutex's
  * SyncRoot lock and re-arms through Execute while the due date is still ahead. Once the due date
  * has passed, it runs the timeout actions. In one transaction it then inserts StartActivity
- * events, cancels the track's open tasks and closes the event, track and activity. The new events
- * are sent after the commit, and OnTimeout failures go to FailTimeout.
+ * events, cancels the track's open tasks and closes the event, track and activity. If that fails,
+ * the event, track and activity in memory get back the values they had before, and the failure
+ * goes to FailTimeout, as a failing timeout action does. The new events are sent after the commit,
+ * once the session is given back; an event that cannot be sent is logged, and the timeout stays
+ * closed.
  */
 using System;
 using System.Threading;
@@ -86,18 +89,14 @@
                     return;
                 }
 
-                // These in-memory changes reach the database only through the transaction below;
-                // on rollback the stored rows keep their old values.
-                wfEvent.StateTrack.ActivityState = ActivityStates.Terminated;
-                wfEvent.StateTrack.RunningState = RunningStates.Stopped;
-                wfEvent.StateTrack.CompleteDate = DateTime.Now;
-                wfEvent.State = EventStates.Completed;
-                wfEvent.RunningState = RunningStates.Stopped;
-                wfEvent.CompleteDate = DateTime.Now;
+                // The transaction below changes these shared objects as well as their rows. Their
+                // present values are kept, so that a failure can put the objects back just as the
+                // rollback does the rows.
+                ClosingSnapshot snapshot = new ClosingSnapshot(wfEvent);
+                ArrayList newEvents = new ArrayList();
 
                 session = DBSessionFactory.GetGlobalFactory().CreateSession();
                 try {
-                    ArrayList newEvents = new ArrayList();
                     IList list;
                     session.Open();
                     // Looked up through a plain opened session before the transaction; a
@@ -147,6 +146,14 @@
                             }
                         }
 
+                        // The track and event are marked closed only here, right before they are
+                        // written: a failure further up finds them unchanged.
+                        wfEvent.StateTrack.ActivityState = ActivityStates.Terminated;
+                        wfEvent.StateTrack.RunningState = RunningStates.Stopped;
+                        wfEvent.StateTrack.CompleteDate = DateTime.Now;
+                        wfEvent.State = EventStates.Completed;
+                        wfEvent.RunningState = RunningStates.Stopped;
+                        wfEvent.CompleteDate = DateTime.Now;
                         session.Update(wfEvent);
                         session.Update(wfEvent.StateTrack);
 
@@ -154,34 +161,42 @@
                         // Example: three tracks with this one and one other stopped give
                         // CompleteSession 2 and Session 3.
                         list = session.Load(typeof(WFStateTrack), new Expression(typeof(WFStateTrack)).SimpleExpression(ExpressionType.Equal, StringDecryptor.DecryptString(1769256777), wfEvent.Activity.ID), true);
-                        wfEvent.Activity.CompleteSession = 0;
+                        // Counted apart, so the activity never shows a half-finished count.
+                        int completeSession = 0;
                         foreach (WFStateTrack stateTrack in list) {
                             if (stateTrack.RunningState == RunningStates.Stopped) {
-                                wfEvent.Activity.CompleteSession += 1;
+                                completeSession += 1;
                             }
                         }
+                        wfEvent.Activity.CompleteSession = completeSession;
                         wfEvent.Activity.Session = list.Count;
                         // The activity is terminated whatever the counts are.
                         wfEvent.Activity.ActivityState = ActivityStates.Terminated;
                         session.Update(wfEvent.Activity);
                         session.CommitTran();
-
-                        // Sending follows the commit, so the new events are stored before any
-                        // handler receives them.
-                        for (int i = 0; i < newEvents.Count; i++) {
-                            ((IWFEngineApp)wfEvent.Application).SendEvent(newEvents[i] as WFEvent);
-                        }
                     } catch {
-                        session.RollbackTran();
+                        // A rollback that fails too is only logged: the error that led here is the
+                        // one rethrown and recorded.
+                        try {
+                            session.RollbackTran();
+                        } catch (Exception rollbackError) {
+                            Logger.Write(rollbackError);
+                        }
                         throw;
                     }
                 } catch (Exception ex) {
-                    // The track is not marked stopped, and the activity stays open.
+                    // The timeout was not committed. The objects get their earlier values back
+                    // before the failure is recorded; the track is not marked stopped on the
+                    // mutex, and the activity stays open.
+                    snapshot.Restore();
                     FailTimeout(wfEvent, ex);
                     return;
                 } finally {
                     DBSessionFactory.GetGlobalFactory().ReclaimSession(ref session);
                 }
+                // Sending follows the commit, so the new events are stored before any handler
+                // receives them. A failure to send does not undo the closed timeout.
+                SendNewEvents(wfEvent, newEvents);
                 // Reached only after the commit; records Stopped for this track on the shared
                 // mutex while the lock is still held.
                 mutex.SetState(wfEvent.StateTrack.ID, RunningStates.Stopped);
@@ -201,9 +216,68 @@
             }
         }
 
+        /// <summary>
+        /// Sends the events stored by a committed timeout, each on its own: one that cannot be sent
+        /// is logged, and the others still go out.
+        /// </summary>
+        private void SendNewEvents(WFEvent wfEvent, ArrayList newEvents) {
+            for (int i = 0; i < newEvents.Count; i++) {
+                // The row of an unsent event is already committed and stays as it was stored.
+                try {
+                    ((IWFEngineApp)wfEvent.Application).SendEvent(newEvents[i] as WFEvent);
+                } catch (Exception sendError) {
+                    Logger.Write(sendError);
+                }
+            }
+        }
+
         public override void HandleEvent(WFEvent wfEvent) {
             // Unlike the process handlers, exception actions come from the activity definition.
             ExecuteActions(wfEvent, wfEvent.Activity.ActivityDefinition.ExceptionActions);
         }
+
+        /// <summary>
+        /// Keeps the values that closing a timeout overwrites on the event, its state track and its
+        /// activity. Whatever the closing code newly changes on them has to be added here too.
+        /// </summary>
+        private sealed class ClosingSnapshot
+        {
+            private readonly WFEvent wfEvent;
+            private readonly ActivityStates trackActivityState;
+            private readonly RunningStates trackRunningState;
+            private readonly DateTime trackCompleteDate;
+            private readonly EventStates eventState;
+            private readonly RunningStates eventRunningState;
+            private readonly DateTime eventCompleteDate;
+            private readonly ActivityStates activityState;
+            private readonly int activitySession;
+            private readonly int activityCompleteSession;
+
+            public ClosingSnapshot(WFEvent wfEvent) {
+                this.wfEvent = wfEvent;
+                trackActivityState = wfEvent.StateTrack.ActivityState;
+                trackRunningState = wfEvent.StateTrack.RunningState;
+                trackCompleteDate = wfEvent.StateTrack.CompleteDate;
+                eventState = wfEvent.State;
+                eventRunningState = wfEvent.RunningState;
+                eventCompleteDate = wfEvent.CompleteDate;
+                activityState = wfEvent.Activity.ActivityState;
+                activitySession = wfEvent.Activity.Session;
+                activityCompleteSession = wfEvent.Activity.CompleteSession;
+            }
+
+            // Called under the same lock that covers the closing itself.
+            public void Restore() {
+                wfEvent.StateTrack.ActivityState = trackActivityState;
+                wfEvent.StateTrack.RunningState = trackRunningState;
+                wfEvent.StateTrack.CompleteDate = trackCompleteDate;
+                wfEvent.State = eventState;
+                wfEvent.RunningState = eventRunningState;
+                wfEvent.CompleteDate = eventCompleteDate;
+                wfEvent.Activity.ActivityState = activityState;
+                wfEvent.Activity.Session = activitySession;
+                wfEvent.Activity.CompleteSession = activityCompleteSession;
+            }
+        }
     }
 }
